When two user records share a code that differs only in letter case, the code can build a `UserInfo` from a mix of both records. The name and id come from one record. The post, and possibly the department, can come from the other.

The result is an executor path (`userFID`) and a display path (`userFName`) that pair one person's id with someone else's post. Every part of a `UserInfo` should describe the single user record that was resolved. For codes that match one user, the output should stay exactly as it is today.

The constructor resolves the user in two separate steps that do not agree with each other. The first query selects `F_USER_ID`, `F_NAME` and `F_DEPT_ID` from `T_ORG_USER` where `UPPER(F_CODE)` equals the upper-cased code, and takes `Rows[0]`. That row supplies `_userID`, `_userName` and the initial `userDptId`. The second query looks for the post. It does not reuse the user that was just resolved. It matches the code a second time, by joining `T_ORG_USER U` with `T_ORG_USER_REL R` on the upper-cased code and `R.F_REL_TYPE=3`. When that query returns rows, it overwrites `userDptId` with `U.F_DEPT_ID` and sets `userPostId` from `R.F_DEPT_ID`, both taken from its own `Rows[0]`.

With a unique code the two queries describe the same person, so nothing goes wrong. Because the match uses `UPPER`, though, the codes "zhang" and "ZHANG" both satisfy it. The first query may settle on one of those users. The join can then return a relation row that belongs to the other one.

Suppose only the second user has a type-3 relation. The join returns only that user's row. The current code then takes the other user's department and post and attaches them to the first user's id and name. Neither query has an ordering, so which user the first query picks is not even guaranteed to stay the same from call to call.

Here is a concrete case. User 42 has code "zhang", department 5, full department id "1/5", and no post. User 77 has code "ZHANG", department 8, full department id "1/8", and post 9. Say the first query returns user 42.

Today the join finds only user 77's relation. It sets `userDptId` to 8 and `userPostId` to 9. `userFID` becomes "1.D/8.D/9.P/42.S", and `userFName` is the full name of post 9 followed by user 42's name. That path exists for nobody.

After the fix, the relation lookup keyed on 42 finds nothing. `userDptId` stays 5 and `userFID` is "1.D/5.D/42.S". `userFName` is department 5's full name plus "/" plus user 42's name.

The direct remedy is to stop resolving the user twice. Once the first row has been read, the post lookup should be keyed by the id that was resolved, using `R.F_USER_ID={0}` with `_userID`, and no longer by the code. The join to `T_ORG_USER` is then unnecessary, and so is re-reading `U.F_DEPT_ID`.

For a unique code, that re-read value always equals the `F_DEPT_ID` the first query already returned, so the override never changed anything. For duplicate codes it is exactly the channel through which the foreign department arrives. Dropping it keeps the department tied to the same row as the id and name.

I will read the first result into a local `DataRow userRow`, so it is clear that id, name and department all come from one row. I will also update the comments so they state that the relation is looked up by user id.

One alternative is to add an `ORDER BY` to both code-based queries, hoping they pick the same user. That is fragile. Two separately ordered queries only agree if their orderings happen to line up, and the second query can still return a row for a user other than the one the first query chose. Another alternative is to reject ambiguous codes with an error. That would change behaviour callers rely on and introduce a policy nobody has asked for. Keying on the resolved id removes the inconsistency without deciding anything new about which user a code means.

Some behaviour deliberately stays the same. Which user the first query returns for an ambiguous code is unchanged. So is the rule that only `F_REL_TYPE=3` counts as a post, and that when a user has several such relations the first row wins; the existing comment saying so remains true.

The department and post lookups, the ".D/", ".P/" and ".S" suffixes, and the way the post's full name replaces the department name path are all untouched. `_userID` is a `long` holding a value that passed `int.Parse`, so formatting it with `{0}` yields plain digits that fit the numeric `F_USER_ID` comparison.

Only callers that look up an ambiguous code will notice the change. A caller that compares `F_EXECUTOR_ID` against `userID + ".S"` is unaffected, because it depends only on the id. A caller that displays `userFName` will, in the ambiguous case, now show a path that matches the user's own department or post.

Tests should cover two things. First, a unique code with and without a type-3 relation must produce exactly the same `userFID` and `userFName` as before, for example "1.D/5.D/9.P/42.S" for a user with a post. Second, the case-colliding pair must be covered: when the resolved user has no relation but the other user does, `userFID` must contain no ".P/" segment and must use the resolved user's department path.

@@ -59,19 +59,23 @@
 
             DataSet m_oDataSet = GSqlDataAccess.SelectDataSet("valrelio_org", strSql);
 
+            // Id, name and department all come from this one resolved user row.
+            DataRow userRow = m_oDataSet.Tables[0].Rows[0];
+
             // F_USER_ID must fit in an int even though the field is long.
-            _userID = int.Parse(m_oDataSet.Tables[0].Rows[0]["F_USER_ID"].ToString());
-            _userName = m_oDataSet.Tables[0].Rows[0]["F_NAME"].ToString();
-            string userDptId = m_oDataSet.Tables[0].Rows[0]["F_DEPT_ID"].ToString();
+            _userID = int.Parse(userRow["F_USER_ID"].ToString());
+            _userName = userRow["F_NAME"].ToString();
+            string userDptId = userRow["F_DEPT_ID"].ToString();
             string userPostId = "";
 
             // Only a relation of type 3 counts as a post; if several exist, the first row wins.
-            strSql = string.Format("SELECT U.F_DEPT_ID, R.F_DEPT_ID AS F_POST_ID FROM T_ORG_USER U, T_ORG_USER_REL R WHERE UPPER(U.F_CODE)='{0}' AND U.F_USER_ID=R.F_USER_ID AND R.F_REL_TYPE=3", sUserCode.Trim().ToUpper().Replace("'", "''"));
+            // The relation is looked up by the user id resolved above, not by the code again,
+            // so the post always belongs to the same user record as _userID and _userName.
+            strSql = string.Format("SELECT R.F_DEPT_ID AS F_POST_ID FROM T_ORG_USER_REL R WHERE R.F_USER_ID={0} AND R.F_REL_TYPE=3", _userID);
             m_oDataSet = GSqlDataAccess.SelectDataSet("valrelio_org", strSql);
 
             if (m_oDataSet.Tables[0].Rows.Count > 0)
             {
-                userDptId = m_oDataSet.Tables[0].Rows[0]["F_DEPT_ID"].ToString();
                 userPostId = m_oDataSet.Tables[0].Rows[0]["F_POST_ID"].ToString();
             }
 
